The lock cycle test can only run until someone presses Stop or it hits a fatal error. Anyone who wants a fixed number of cycles, for example to qualify a lock, has to watch the counter and catch it by hand.

Let the operator optionally set how many cycles to run, using the existing cycle count. At that number the test should stop by itself, say why in its status, and still count a failure on the last move. The remaining cycles should be available for display. Lowering the number during a pause must work too. Negative values are ignored. With nothing set, the test stays endless.

The header comment describes the test as endless: read, move and pause repeat until Stop or a fatal error. The view model holds an `mCycleCount` and exposes it through `CycleCount`, but that number is only a readout and the trigger for a log line on every second move. Nothing in the move-result path compares it with a target count, so a run of a known length depends on a person pressing Stop at the right moment.

I want an optional limit expressed in the unit the class already has. `CycleCount` is the number on screen, so a limit in the same unit is the one an operator can check by eye. One consequence needs writing down: a lock and unlock pair uses two cycles, because each move result is a cycle of its own. Counting pairs or only successful moves would give a second number that disagrees with the display, so I document the unit on the property instead.

The limit is a plain settable property, `CycleLimit`, with 0 meaning no limit, and the field starts at 0. I prefer that to a constructor parameter. The diagnostics view model that launches this overlay, and the unit test that builds it with two callbacks, both pass four arguments, and neither has to change. A property also lets the operator choose the number after the overlay opens. Negative values mean nothing here, so the setter drops them and the previous limit stays.

Progress towards the limit is worth showing, so `CyclesRemaining` is derived from the two fields rather than stored. It is null when no limit is set, which keeps "no limit" distinct from "nothing left", and `Math.Max` holds it at 0 if the limit is lowered below the current count. Being derived, it has no setter to raise its own change notification, so both the `CycleCount` setter and the `CycleLimit` setter raise it. The view presumably needs an input and a label bound to these two properties before an operator can reach them; that is markup work outside this class.

The main decision is where to test the limit in the move-result handler. Doing it after the result has been handled looks simplest, but by then a pause has probably been started. According to the header, a failed move is retried after 2 seconds and a second consecutive failure brings 20-minute pauses. Starting such a pause only to cancel it is wasteful, and with a very short configured delay the expiry could already be waiting on the lock when the test stops. So I check just before the result is acted on, and no pause is started for the last cycle.

Checking early has a cost: the code that normally counts a failure is skipped. If the last move fails, the totals would then be one short, and a qualification run is exactly where that matters. `RecordFinalMoveResult` covers it. An Ok result needs nothing. Any other result is logged and added to `CoolDownFailureCount` when `mLastCommandFailed` is already set, and to `SingleFailureCount` otherwise. That follows the class's own distinction between a single and a double failure, without entering a cooldown nobody will wait for.

Take a limit of 3 with results Ok, Ok and a failure. Under the present lines the third result raises `CycleCount` to 3 and goes on to normal handling, so the test prepares a retry and keeps running. Under the new lines `CyclesRemaining` reads 2, then 1, then 0. The third result adds one to `SingleFailureCount`, no retry follows, and the status becomes "Cycle limit reached (3)". Had the second move failed as well, the third would add to `CoolDownFailureCount` instead.

Now take no limit at all. `IsCycleLimitReached` asks first whether `mCycleLimit` is greater than 0, so with 0 it is false whatever the count is, and both places that call it fall through to the lines that run today. This is the case every existing caller is in. A limit of 1 works too: the first move result satisfies `mCycleCount >= mCycleLimit` and ends the run after one move.

The limit can also change while the test is running. I use the live value rather than a copy taken at start, because an operator who decides that fewer cycles are enough should not have to restart. That is why the comparison is "at least" and not "equal": lowering the limit to 10 at a count of 14 would otherwise never match. It is also why the pause timer's handler needs the same check. At present its expiry goes on to read the sensor, which leads to another move. With the check, a limit lowered to 10 during a pause at count 14 ends the test when the pause expires, with the status "Cycle limit reached (14)".

Two details of a live limit are deliberate. Lowering it does not cut a pause short, so the stop comes at expiry; Stop remains the way to end a test immediately. And if the limit is lowered while a sensor read is outstanding, the move that follows that read still goes out and the test ends on its result. Interrupting a command halfway would be a larger change for little gain.

Ending goes through `StopTest`, which takes the new status and, by its own comment, logs the final counts and clears the cooldown status. Reusing it means a run that reaches its limit finishes like any other stopped run, and the status text says why it ended. Since the same check and ending are needed in two places, I put them in two small helpers rather than repeat the condition. The header comment also has to change, because "endless" now holds only without a limit.

Tests can drive this with the same captured callbacks the existing test uses. They should pin that a limit of 2 leaves `TestActive` true after one move result and false after two, that a failing last move raises exactly one failure counter, and that a limit of 0 keeps the test active well past a few moves. They should also check that a negative value leaves the earlier limit in place and that `CyclesRemaining` is null without a limit. The lowered-limit case needs the pause handler to run, either by invoking it directly or by using a short delay.

@@ -1,8 +1,9 @@
 /*
- * Runs an endless lock/unlock cycle test on a device, keeping counts of cycles and failures for
+ * Runs a repeating lock/unlock cycle test on a device, keeping counts of cycles and failures for
  * display and logging. Start reads the lock sensor and sends the opposite move. Each move result
  * starts the pause timer, and the timer's expiry reads the sensor again and sends the next move,
- * so read, move and pause repeat until Stop or a fatal error. The sensor and move functions are
+ * so read, move and pause repeat until Stop, the optional cycle limit or a fatal error. Without
+ * a cycle limit, which is the default, the test is endless. The sensor and move functions are
  * injected as callback-style actions. One lock object guards the start, stop, move-result, timer
  * and in-test sensor-result paths. A failed move is retried after 2 seconds, and a second
  * consecutive failure switches to 20-minute pauses until a move succeeds.
@@ -38,6 +39,10 @@
         private int mPostLockDelayMillisecs = 2000;
         private int mPostUnLockDelayMillisecs = 2000;
         private int mCycleCount = 0;
+        /// <summary>
+        /// Cycle count at which the test stops by itself; 0 means it runs until stopped.
+        /// </summary>
+        private int mCycleLimit = 0;
         private int mSingleFailureCount = 0;
         private int mCoolDownFailureCount = 0;
         private int mRolloverFailureCount = 0;
@@ -188,8 +193,36 @@
         public int CycleCount
         {
             get => mCycleCount;
-            set { mCycleCount = value; OnPropertyChanged(nameof(CycleCount)); }
-        }
+            set
+            {
+                mCycleCount = value;
+                OnPropertyChanged(nameof(CycleCount));
+                OnPropertyChanged(nameof(CyclesRemaining));
+            }
+        }
+
+        /// <summary>
+        /// Number of cycles after which the test stops by itself, or 0 for no limit. Counted like
+        /// CycleCount, so a lock and unlock pair uses two. May be changed while the test runs.
+        /// </summary>
+        public int CycleLimit
+        {
+            get => mCycleLimit;
+            set
+            {
+                // Negative values are ignored without a change notification, so the previous
+                // limit stays.
+                if (value >= 0)
+                {
+                    mCycleLimit = value;
+                    OnPropertyChanged(nameof(CycleLimit));
+                    OnPropertyChanged(nameof(CyclesRemaining));
+                }
+            }
+        }
+
+        // cycles left before the limit, null when there is no limit
+        public int? CyclesRemaining => mCycleLimit > 0 ? Math.Max(0, mCycleLimit - mCycleCount) : (int?)null;
 
         // a single fail
         public int SingleFailureCount
@@ -322,6 +355,15 @@
                     return;
                 }
 
+                // Checked before any pause is started, so the last cycle ends the test at once
+                // even if its move failed.
+                if (IsCycleLimitReached())
+                {
+                    RecordFinalMoveResult(result);
+                    StopAtCycleLimit();
+                    return;
+                }
+
                 if (result == ConditionCodes.Ok)
                 {
                     mLastCommandFailed = false;
@@ -366,6 +408,30 @@
                     CurrentState = $"{GUIStrings.Failed} : {GUIStrings.Retry} 1";
                 }
             }
+        }
+
+        private bool IsCycleLimitReached()
+        {
+            return mCycleLimit > 0 && mCycleCount >= mCycleLimit;
+        }
+
+        private void RecordFinalMoveResult(ConditionCodes result)
+        {
+            if (result == ConditionCodes.Ok)
+                return;
+
+            // Keeps the failure counts complete, without the retry or cooldown that would
+            // normally follow.
+            Common.Log.Write($"Lock move failed on the last cycle: {result}");
+            if (mLastCommandFailed)
+                CoolDownFailureCount++;
+            else
+                SingleFailureCount++;
+        }
+
+        private void StopAtCycleLimit()
+        {
+            StopTest($"Cycle limit reached ({CycleCount})");
         }
 
         private void StopTest(string newStatus)
@@ -405,6 +471,13 @@
                     return;
                 }
 
+                // The limit may have been lowered during the pause; do not send another move then.
+                if (IsCycleLimitReached())
+                {
+                    StopAtCycleLimit();
+                    return;
+                }
+
                 mCommandInFlight = true;
                 mGetIsLockedStateFunction(OnGetLockStateResultDuringTest);
             }
